The Game_Play board never shows up and cannot be tapped. Its root, boardCanvas, is a bare object with only a RectTransform, and Unity UI Images draw only beneath a Canvas. So the 24 cells and every note built under that root have nothing to render into, and taps cannot reach the cells' button_Transform. The board root should be a proper world-space canvas, seen and hit-tested through the scene's main camera. It should keep its name, its z of 90 and its 0.0125 scale, so 80 canvas units still make one world unit.

The board is set up in three lines. A new GameObject named boardCanvas is created with typeof(RectTransform) as its only component. It is then moved to z 90 and scaled by 0.0125. After that, every cell goes under it through UI("Cell" + i, canvas, ...), and the cells get an Image and a button_Transform. The note prefabs, the slide note, the multi-tap prompt and note, the hint note and the stretch note are built under it the same way.

The name says canvas, but the object is not one. In Unity a Graphic such as Image registers with the nearest Canvas among its ancestors and is batched and drawn by it. With no Canvas above them, the cell Images draw nothing. For input, a pointer reaches a UI element through a raycaster on its canvas. There is no GraphicRaycaster anywhere on this root either. So button_Transform, which probably relies on pointer events, never hears a tap.

The other canvas in the scene is made differently. The ui canvas that holds the progress and score lines comes from the Canvas() helper, and the comment beside it says it is scaled 0.01 and places the lines at world y 5 and y -5. That is the behaviour of a world-space canvas. The board root was evidently meant to be the same kind of object, hand-tuned to a different depth and scale.

I want the root to carry the three pieces a world-space board needs. The first is a Canvas in RenderMode.WorldSpace. The second is that canvas's worldCamera set to the camera the scene already creates, cam from MainCamera(). The third is a GraphicRaycaster so taps are hit-tested against the cells. GraphicRaycaster lives in UnityEngine.UI, which the file already imports. Canvas and RenderMode come from UnityEngine, so no new using line is needed.

I am moving the construction into a small helper, BoardCanvas(cam), placed just before GamePlay, instead of growing the inline block. That keeps the board's own setup in one spot, next to the other builders such as Badge and Effects. GamePlay then reads as one line. The GameObject keeps the name boardCanvas, in case anything looks it up by name. The local variable stays canvas, so every UI(..., canvas, ...) call below is untouched.

I considered calling the existing Canvas() helper and then overwriting its position and scale. I decided against it. That helper is built for the ui canvas at 0.01, and the board would end up depending on whatever else it sets. I would be correcting its transform after the fact. If it also creates scene-wide objects, which it probably does for the ui canvas, calling it a second time could duplicate them. Building the board's canvas explicitly states exactly what the board needs.

Order matters within the helper. A canvas in its default screen-space mode drives its own RectTransform, including position and scale. So I switch renderMode to WorldSpace first, then set the camera, and only then write position (0, 0, 90) and localScale 0.0125. The canvas then never has a chance to override those values. The Canvas and GraphicRaycaster are passed to the GameObject constructor together with RectTransform, so the object exists fully formed before anything is parented to it.

On camera choice: a world-space canvas with no worldCamera falls back to Camera.main for its event camera. MainCamera() probably returns that same camera. I still set it explicitly, because the camera object is already in hand and the raycaster should not depend on a tag lookup. Right now cam is otherwise used only by TouchEffects at the end of GamePlay.

The geometry stays exactly as before. Take cell 7: i % 6 is 1 and i / 6 is 1, so it sits at canvas x (1 - 2.5) * 80 = -120 and y (1.5 - 1) * 80 = 40. Under the 0.0125 scale on a root at z 90, that is world (-1.5, 0.5, 90). Today that position exists in the hierarchy, but nothing is drawn there and a tap there hits nothing. With the new root, the cell's Image draws one world unit square at that spot. A tap whose ray from cam passes through it is reported to Cell7 by the GraphicRaycaster.

The board's extremes behave the same way. Cell 0 is at canvas (-200, 120), which is world (-2.5, 1.5, 90). Cell 23 is at canvas (200, -120), which is world (2.5, -1.5, 90). Under the present lines both are invisible. Afterwards both draw and respond at those positions. Notes instantiated later by board_Controller from these prefabs will probably also land under a real canvas and draw there. The pause button, the fade mask at z -5 and the ui canvas are not touched. The mask is still nearer the camera than the board at z 90, so the fade still covers it.

A few things remain outside this helper. An EventSystem has to exist in the scene for any raycaster to deliver events. It is probably created alongside the ui canvas, but I will still check that. The header comment and the GamePlay comment should now say the board is a world-space canvas, so I am updating the opening line of the file accordingly. Program's call to Scenes.Register() is unaffected, since GamePlay keeps its name and signature.

A play-mode test should load Game_Play and find boardCanvas. It should assert that the object has a Canvas whose renderMode is WorldSpace and whose worldCamera is the main camera, plus a GraphicRaycaster. The transform should still be at (0, 0, 90) with a uniform scale of 0.0125. A raycast through world (-1.5, 0.5, 90) from the camera should return Cell7 as its first UI hit.

@@ -1,5 +1,6 @@
-// Game_Play: the 24-cell board 100 units in front of the camera (80 canvas units a cell, one
-// world unit), the note prefabs, the progress and score lines, the pause button and the fade.
+// Game_Play: the 24-cell board on a world-space canvas 100 units in front of the camera (80
+// canvas units a cell, one world unit), the note prefabs, the progress and score lines, the
+// pause button and the fade.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,6 +57,23 @@
 		return Inactive(go).GetComponent<Animator>();
 	}
 
+	// The board's own canvas. Images draw only beneath a Canvas, so the board root carries one in
+	// world space at z 90, 100 units in front of the camera, scaled 0.0125 so that 80 canvas
+	// units make one world unit. The GraphicRaycaster, working through the camera given here,
+	// lets taps on the cells reach their button_Transform.
+	static GameObject BoardCanvas(Camera cam)
+	{
+		GameObject go = new GameObject("boardCanvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
+		Canvas c = go.GetComponent<Canvas>();
+		// The render mode is switched before the transform is set: a canvas still in its default
+		// screen-space mode drives its own position and scale.
+		c.renderMode = RenderMode.WorldSpace;
+		c.worldCamera = cam;
+		go.transform.position = new Vector3(0, 0, 90);
+		go.transform.localScale = new Vector3(0.0125f, 0.0125f, 0.0125f);
+		return go;
+	}
+
 	static void GamePlay()
 	{
 		Camera cam = MainCamera();
@@ -67,9 +85,8 @@
 		pause.tag = "timeOut";
 		Add<TimeOut>(pause);
 
-		GameObject canvas = new GameObject("boardCanvas", typeof(RectTransform));
-		canvas.transform.position = new Vector3(0, 0, 90);
-		canvas.transform.localScale = new Vector3(0.0125f, 0.0125f, 0.0125f);
+		// Every cell and note prefab below hangs under this world-space canvas.
+		GameObject canvas = BoardCanvas(cam);
 		GameObject manager = Obj("button_Manager");
 		Add<AudioSource>(manager);
 		Add<VolumeCtrl>(manager);
